The login settings form does not reliably reflect what is stored. When restriction is off, it opens with the gateway edit and delete buttons still showing. Pressing set switches the list editors before the save is known to have worked, and a failed switch-off still marks the gateway entries inactive. If only that second step fails, the user sees a success message followed by a failure. A failed first-time save ends with an OK result. The editors should follow the stored setting, entries should change only after the setting is saved, and each attempt should report one truthful outcome.

The form has two places that decide whether the list editors are on screen, and they disagree. BindRdio, which reads the stored value, hides tabControl1 and btn_add3 when the value is anything but "Y" or when there is no row. btn_set_Click hides those two and also btn_Del3 and btn_update3. So a user who opens the form with a stored "N" still has the gateway edit and delete buttons, while a user who picks the same option and presses set does not.

The second problem is order. btn_set_Click changes the visibility of all four controls as soon as it looks at radioButton3, before it has read the setting row or tried to write it. If UpdateSysSet or InsertSysset returns false, the message says the save failed, but the screen has already moved to the new state. The editors then describe a setting that is not in the database.

The third problem is worse, because it touches data. In the branch for an existing row, the block guarded by value == "N" runs whatever flag was. If UpdateSysSet returns false, the stored InfoValue probably stays "Y", yet the code goes on to set ActiveInd to "N" on every row from Get_GateWay2 and writes them back. The administrator is told that the change failed and is left with restriction on and the entries deactivated.

The same block causes contradictory reporting. When UpdateSysSet succeeds and UpdateActiveInd fails, the user first gets the SAVE message and then SAVE_N, and DialogResult goes from OK to No. The final result is right, but the first message is premature, since saving "N" is a two-step operation and only one step has finished when it appears.

Finally, the insert branch sets DialogResult to OK on both outcomes. The update branch uses No for a failed save, so a first-time save that fails looks like a success to anything that reads the result. I see no reason for the two branches to differ, and the message beside it already says that the insert failed.

For visibility I want one small private method, ShowListEditors, that takes a bool and applies it to the four controls. BindRdio calls it with true for "Y" and false in its other two cases, and btn_set_Click calls it once the setting is written. Just adding the two missing buttons to BindRdio would cure the opening state, but it would leave several copies of the same group to drift apart again. Calling it with true for "Y" is safe, because btn_set_Click already makes exactly those controls visible for that choice.

In btn_set_Click the radio check should only produce the value. In the update branch I handle a false flag first: show the existing failure text, set No and return, so that neither the editors nor the entries are touched. Past that point the setting is stored, so the editors can follow it. If the value is "N", the entries are deactivated next, and only when that also works do the SAVE message and the OK result come. I move the loop and its write into a private DeactivateEntries that returns the result of UpdateActiveInd, which keeps the sequence easy to read.

I considered calling BindRdio again after a failed save, which would put the radio buttons back as well. I prefer not to: it adds another database read right after one that has just gone wrong, and it throws away the choice the user may want to retry. Leaving the editors as they were is enough to keep them in step with the stored value. The handler reads the setting afresh on each press, so a retry does not start from the modified row of the failed attempt.

Take a stored "Y", the user choosing radioButton3, and UpdateSysSet returning false. Under the present lines the four controls disappear, the failure message shows, DialogResult becomes No, and the rows from Get_GateWay2 are still written with ActiveInd "N". Under the new lines value is "N", the failure message shows, DialogResult is No, and the handler returns with the controls still visible and no call to Get_GateWay2 or UpdateActiveInd.

Now take the same choice with UpdateSysSet returning true and UpdateActiveInd returning false. Today that gives SAVE, then SAVE_N, and ends on No. Afterwards it gives only SAVE_N and ends on No. The editors are hidden in this case too, which is correct because the setting itself has been stored as "N"; what failed is the follow-up on the entries. I do not try to put the setting back, since that would be a further write that could fail as well.

One thing still has to be checked: what UpdateActiveInd returns when there are no rows to write. If it gives false there, switching off with an empty list already ends on No today, and it would still do so, now without the SAVE message in front. I leave that rule alone. I also leave the insert branch without any deactivation step, as it has none now and a missing row is already treated as not "Y". The message texts stay the same throughout.

A test should pin the opening state for "Y", for "N" and for no row, with all four controls checked each time. It should also cover a failed update to "N" with no write to the entries, a failed second step that yields a single message and No, and a failed insert that yields No. The test project already derives a class from frmLoginControl, so the public constructor and the class name have to stay as they are, and both do. The two new methods are private, so nothing outside can come to depend on them.

@@ -45,6 +45,19 @@
             this.dxComputer.DataSource = this.CLoginControlInfoDAL.Get_GateWay(this.txt_computer.Text.Trim(), this.txt_IP2.Text.Trim(), "Computer").Tables[0];
         }
 
+        /// <summary>
+        /// Shows or hides the list editors as one group, so that every caller treats the same
+        /// controls alike.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowListEditors(bool visible)
+        {
+            this.tabControl1.Visible = visible;
+            this.btn_add3.Visible = visible;
+            this.btn_Del3.Visible = visible;
+            this.btn_update3.Visible = visible;
+        }
+
         private void BindRdio()
         {
             string CustCode = base.UserInfo.CustCode;
@@ -54,24 +67,23 @@
             if (this.Data.Tables[0].Rows.Count > 0)
             {
                 // Only the exact string "Y" counts as enabled. Any other stored value selects the
-                // unrestricted radio button and hides the tab control.
+                // unrestricted radio button and hides the list editors.
                 if (this.Data.Tables[0].Rows[0]["InfoValue"].ToString() == "Y")
                 {
                     this.radioButton4.Checked = true;
+                    this.ShowListEditors(true);
                 }
                 else
                 {
                     this.radioButton3.Checked = true;
-                    this.tabControl1.Visible = false;
-                    this.btn_add3.Visible = false;
+                    this.ShowListEditors(false);
                 }
             }
             else
             {
                 // A missing setting row is treated the same as a stored value other than "Y".
                 this.radioButton3.Checked = true;
-                this.tabControl1.Visible = false;
-                this.btn_add3.Visible = false;
+                this.ShowListEditors(false);
             }
         }
 
@@ -99,22 +111,14 @@
             bool flag;
 
 
-            // The radio choice sets both the visibility of the list editors and the Y/N value to
-            // store.
+            // The radio choice only gives the Y/N value to store. The list editors follow it once
+            // the setting has been saved.
             if (this.radioButton3.Checked)
             {
-                this.tabControl1.Visible = false;
-                this.btn_add3.Visible = false;
-                btn_Del3.Visible=false;
-                btn_update3.Visible = false;
                 value = "N";
             }
             else
             {
-                this.tabControl1.Visible = true;
-                this.btn_add3.Visible = true;
-                btn_Del3.Visible = true;
-                btn_update3.Visible = true;
                 value = "Y";
             }
 
@@ -130,37 +134,26 @@
                 row["InfoValue"] = value;
                 this.Data.Tables[0].TableName = "syssetup";
                 flag = this.CLoginControlInfoDAL.UpdateSysSet(this.Data, CustCode, "NeedLoginControl");
-                if (flag)
-                {
-                    this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
+                if (!flag)
+                {
+                    // The setting was not saved, so the list editors and the entries stay as they
+                    // are.
                     this.Message(SysMessageInfo.SAVE_N, new string[] {"修改登录设置失败" });
                     base.DialogResult = DialogResult.No;
-                }
-
-                // When control is switched off, every row returned by Get_GateWay2 gets ActiveInd
-                // "N". The table is then written back in one UpdateActiveInd call. A failure there
-                // shows a second message and sets DialogResult to No, even though the setting save
-                // already reported success.
-                if (value == "N")
-                {
-                    this.Data = this.CLoginControlInfoDAL.Get_GateWay2(this.PkCode);//根据code把所有可用的gateway终端改为禁用
-                    for (int i = 0; i < this.Data.Tables[0].Rows.Count; i++)
-                    {
-                        this.Data.Tables[0].Rows[i]["ActiveInd"] = "N";
-                    }
-
-                    this.Data.Tables[0].TableName = "logincontrolinfo";
-                    flag = this.CLoginControlInfoDAL.UpdateActiveInd(this.Data);
-                    if (!flag)
-                    {
-                        this.Message(SysMessageInfo.SAVE_N, new string[] { string.Empty });
-                        base.DialogResult = DialogResult.No;
-                    }
-                }
+                    return;
+                }
+                this.ShowListEditors(value == "Y");
+
+                // Switching control off also deactivates the entries. Success is reported only
+                // when both steps have worked.
+                if (value == "N" && !this.DeactivateEntries())
+                {
+                    this.Message(SysMessageInfo.SAVE_N, new string[] { string.Empty });
+                    base.DialogResult = DialogResult.No;
+                    return;
+                }
+                this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
+                base.DialogResult = DialogResult.OK;
             }
             else
             {
@@ -183,17 +176,33 @@
                 flag = this.CLoginControlInfoDAL.InsertSysset(this.Data);
                 if (flag)
                 {
+                    this.ShowListEditors(value == "Y");
                     this.Message(SysMessageInfo.SAVE, new string[] { string.Empty });
                     base.DialogResult = DialogResult.OK;
                 }
                 else
                 {
                     this.Message(SysMessageInfo.SAVE_N, new string[]{"新增登录设置失败"});
-                    // Both outcomes of the insert set DialogResult to OK.
-                    base.DialogResult = DialogResult.OK;
+                    base.DialogResult = DialogResult.No;
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Sets ActiveInd to "N" on every row returned by Get_GateWay2 and writes the table back in
+        /// one UpdateActiveInd call. Returns the result of that call.
+        /// </summary>
+        private bool DeactivateEntries()
+        {
+            this.Data = this.CLoginControlInfoDAL.Get_GateWay2(this.PkCode);//根据code把所有可用的gateway终端改为禁用
+            for (int i = 0; i < this.Data.Tables[0].Rows.Count; i++)
+            {
+                this.Data.Tables[0].Rows[i]["ActiveInd"] = "N";
+            }
+
+            this.Data.Tables[0].TableName = "logincontrolinfo";
+            return this.CLoginControlInfoDAL.UpdateActiveInd(this.Data);
         }
 
         /// <summary>
